With DEBUG_TYPEKIND set to "1", the trace from the dictionary extractor leaves out the decisions people need to see. A schema that is not treated as a dictionary shows its kind and then goes silent. A value type of "object" looks the same whether it was declared, won over a reference, or was only the fallback. Nothing says how the type name was picked or which key the entry is stored under, and the heading names a method called Extract that is really CollectSchema. The trace should explain all of this. Generated definitions and untraced runs must stay exactly as they are.

The trace in CollectSchema exists to answer one kind of question: why did this schema become, or fail to become, the dictionary I expected. Today it prints the name and the kind, then the value type, then the name it registers as. Those are results. The choices that led to them stay hidden, and in this method the choices are what goes wrong.

The first gap is the early return. When the kind is not SchemaKind.Dictionary, the method leaves without printing anything more, so the reader has to know the code to understand that the silence means the schema was ignored here. I want an explicit line saying it was skipped, along with what additionalProperties held, because that is the part of the schema this class reads. A map that was classified as something else can then be recognised from the trace alone.

The second gap is the value type. GetAdditionalPropertiesType can return "object" in three quite different situations: additionalProperties is missing, it is present but has neither a type nor a reference, or it has the declared type "object". The trace prints the same "  Creating dictionary with value type: object" for all of them. The first two are fallbacks and the third is a real declaration, and someone chasing a weakly typed dictionary needs to know which one applies.

There is a sharper form of the same problem. Type is tested before Reference, so a value schema that carries both yields its type. Take additionalProperties with type "object" and a reference whose Id is Pet. The present lines return "object" and print exactly that, with no hint that Pet was ever mentioned. A reader that resolves references probably produces such schemas, though that still has to be checked. I am not changing the precedence, since that would alter generated output, but the trace should say that the reference was passed over. With the new lines the same input still yields "object", followed by "  Value type origin: additionalProperties type, used instead of its reference to Pet".

For the origin text I considered working it out separately at the point of printing. That would repeat the tests on Type and Reference in a second place, and the two could drift apart, which is the worst thing a diagnostic can do. Having GetAdditionalPropertiesType report the origin through an out parameter means each branch describes itself. The method is private, so changing its parameters affects only the one call in CollectSchema. The compiler also insists that the origin is assigned on every path, so a branch added later cannot forget it.

The cost is that the origin text is produced even when tracing is off. In most branches it is a constant, and only the case with both a type and a reference formats a short string. That is small enough that I prefer it to passing the trace setting down into the method.

The type name has the same shape of problem. The SourceName expression is a nested conditional: a component path is used as given, otherwise a non-empty Title wins, otherwise the given name is used. Two of its three arms make the same ToTypeName(name) call. I pull the two conditions out into named booleans and let both the expression and the trace read them. The outcome is the same in every case: the title is used only when the name does not start with "#/components/schemas/" and Title is not empty, and the name is used in the other two. The trace can then report schema title, component path, or given name with an empty title.

As an example, take an inline dictionary called PetCounts with the title PetMap and additionalProperties of type "integer". Today the trace gives "  Creating dictionary with value type: integer" and then the registered name, which is built from "#/components/schemas/PetMap" and so has no obvious link to PetCounts. Afterwards it also prints "  Value type origin: additionalProperties type", "  Type name origin: schema title" and "  Registry key: PetCounts". The last line matters because the entry is stored under the original name and not under the derived one, so a person searching the registry for the printed type name would look in the wrong place.

The heading needs correcting too. It prints "DictionaryTypeExtractor.Extract called:", while the method doing the printing is CollectSchema. Building the heading with nameof keeps it right if either name changes. This does alter a line of the trace, so anyone filtering on the old heading would notice, but the text is currently misleading and only appears when the variable is set. The other existing lines keep their wording and relative order, so the new information sits around them.

The environment variable is compared with "1" three times in a single call. Adding more traced places would add more of those comparisons, so I read it once into a local. It is still read afresh for each call, which keeps the ability to switch tracing on during a run, and the comment on the method has to say once per call. I stay with Console.WriteLine and the same variable; bringing in a logger would mean changing the constructor. The program registers this class as the implementation of IDictionaryTypeExtractor, and I want neither that registration nor the CollectSchema signature to be affected.

One edge case deserves care. On the skip path the method currently touches nothing on the schema after classification, so turning tracing on must not introduce a new way to fail there. The text for additionalProperties therefore uses a property pattern, which simply does not match when the schema or its additionalProperties is null, and reports "missing". The Reference is read with a null-conditional access, and an absent type or reference is shown as none.

Tests should capture console output with the variable set and pin down the skip line for a non-dictionary kind, each origin of the value type including the type that wins over a reference, and the three name origins. The registry key line should be checked with a titled inline schema, where it differs from the type name. A companion case with the variable unset should confirm that nothing is printed, and the definition handed to AddWithSource should be compared between the two settings, since tracing must never influence what is registered.

@@ -2,7 +2,8 @@
  * Turns a schema that the classifier marks as a dictionary into a dictionary-kind SchemaDefinition
  * and adds it to the registry under the name it was given. Schemas of any other kind are ignored.
  * The key type is fixed to "string" and the value type is read from additionalProperties, with
- * "object" as the fallback. Setting DEBUG_TYPEKIND to "1" prints each step to the console.
+ * "object" as the fallback. Setting DEBUG_TYPEKIND to "1" prints each step to the console, with the
+ * reason for a skipped schema and the origin of the value type and of the type name.
  */
 using System;
 using App.Bootstrap;
@@ -29,21 +30,27 @@
 
     /// <summary>
     /// Classification runs first, so a non-dictionary schema returns before anything is built. The
-    /// environment variable is read again on every call.
+    /// environment variable is read once on every call, and a skipped schema is traced as well.
     /// </summary>
     public void CollectSchema(string name, OpenApiSchema schema)
     {
         var typeKind = _typeKindDetermination.ResolveKind(schema);
         
-        if (Environment.GetEnvironmentVariable("DEBUG_TYPEKIND") == "1")
+        var trace = Environment.GetEnvironmentVariable("DEBUG_TYPEKIND") == "1";
+        if (trace)
         {
-            Console.WriteLine("DictionaryTypeExtractor.Extract called:");
+            Console.WriteLine($"{nameof(DictionaryTypeExtractor)}.{nameof(CollectSchema)} called:");
             Console.WriteLine($"  Name: {name}");
             Console.WriteLine($"  TypeKind: {typeKind}");
         }
         
         if (typeKind != SchemaKind.Dictionary)
         {
+            if (trace)
+            {
+                Console.WriteLine($"  Skipped: not a dictionary (additionalProperties: {DescribeAdditionalProperties(schema)})");
+            }
+
             return;
         }
 
@@ -51,55 +58,84 @@
         // flag and description are copied across unchanged.
         var partial = new SchemaContext();
         partial.SetName("string");
-        partial.SetDescription(GetAdditionalPropertiesType(schema));
+        partial.SetDescription(GetAdditionalPropertiesType(schema, out var valueTypeOrigin));
         partial.SetIsRequired(schema.Nullable);
         partial.SetLocation(schema.Description);
 
-        if (Environment.GetEnvironmentVariable("DEBUG_TYPEKIND") == "1")
+        if (trace)
         {
             Console.WriteLine($"  Creating dictionary with value type: {partial.GetDescription()}");
+            Console.WriteLine($"  Value type origin: {valueTypeOrigin}");
         }
             
         // A name that is already a component path is used as it is. Any other name is swapped for
         // a component path built from Title when a title is set, so an inline schema titled PetMap
         // is named from "#/components/schemas/PetMap".
+        var isComponentPath = name.StartsWith("#/components/schemas/");
+        var namedFromTitle = !isComponentPath && !string.IsNullOrEmpty(schema.Title);
         var registeredSchema = new SchemaDefinition
         {
-            SourceName = name.StartsWith("#/components/schemas/") 
-                ? IdentifierNaming.ToTypeName(name) 
-                : string.IsNullOrEmpty(schema.Title) 
-                    ? IdentifierNaming.ToTypeName(name)
-                    : IdentifierNaming.ToTypeName($"#/components/schemas/{schema.Title}"),
+            SourceName = namedFromTitle
+                ? IdentifierNaming.ToTypeName($"#/components/schemas/{schema.Title}")
+                : IdentifierNaming.ToTypeName(name),
             DisplayName = name
         };
         registeredSchema.SetKind(SchemaKind.Dictionary);
         registeredSchema.SetDictionary(partial);
             
-        if (Environment.GetEnvironmentVariable("DEBUG_TYPEKIND") == "1")
+        if (trace)
         {
+            var nameOrigin = namedFromTitle
+                ? "schema title"
+                : isComponentPath ? "component path" : "given name, title is empty";
+            Console.WriteLine($"  Type name origin: {nameOrigin}");
             Console.WriteLine($"  Registering as: {registeredSchema.SourceName} (Kind: {registeredSchema.GetKind()})");
+            Console.WriteLine($"  Registry key: {name}");
         }
 
         // The registry key is the original name, not the derived SourceName.
         _schemaRegistry.AddWithSource(name, registeredSchema, schema);
     }
+
+    /// <summary>
+    /// Trace text for a skipped schema, such as "type integer, reference none" or "missing".
+    /// </summary>
+    static string DescribeAdditionalProperties(OpenApiSchema schema)
+    {
+        return schema is { AdditionalProperties: { } additionalSchema }
+            ? $"type {additionalSchema.Type ?? "none"}, reference {additionalSchema.Reference?.Id ?? "none"}"
+            : "missing";
+    }
     
     /// <summary>
     /// Type wins over a reference, so {type: integer} gives "integer". A $ref to Pet with no
     /// ReferenceV3 text gives "#/components/schemas/Pet". A missing additionalProperties, or one
-    /// that has neither a type nor a reference, gives "object".
+    /// that has neither a type nor a reference, gives "object". The origin says in words which of
+    /// these cases applied and is only meant for the trace.
     /// </summary>
-    string GetAdditionalPropertiesType(OpenApiSchema schema)
+    string GetAdditionalPropertiesType(OpenApiSchema schema, out string origin)
     {
         if (schema.AdditionalProperties is { } additionalSchema)
         {
             if (!string.IsNullOrEmpty(additionalSchema.Type))
+            {
+                origin = additionalSchema.Reference is { } unusedReference
+                    ? $"additionalProperties type, used instead of its reference to {unusedReference.Id}"
+                    : "additionalProperties type";
                 return additionalSchema.Type;
+            }
             
             if (additionalSchema.Reference is { })
             {
+                origin = "additionalProperties reference";
                 return additionalSchema.Reference.ReferenceV3 ?? $"#/components/schemas/{additionalSchema.Reference.Id}";
             }
+
+            origin = "fallback, additionalProperties has neither a type nor a reference";
+        }
+        else
+        {
+            origin = "fallback, additionalProperties is missing";
         }
         
         return "object";
